When a built-in attribute or collection element is null, the value that stands in for it under a plain numeric custom type code is always a boxed int 0. That holds even when the code asks for Double, Decimal, Byte, UInt64 and so on. Code that unboxes or stores the placeholder as the requested type, such as a byte or decimal array element or a double field, fails with a cast error. Each numeric code should give a zero of its own .NET type. The null placeholders should also be easier to audit against the list of supported codes. All other placeholders and the rejection of unsupported codes stay as they are.

The null placeholder for a built-in scalar comes from GetNullCustomValue in UDTBuiltInType. It is a long switch on the requested CustomTypeCode. Eleven plain numeric codes, from Byte through UInt64, share a single case whose body is `return (object)0;`. The comment above that line admits that Double or UInt64 also yield an int 0. DateTime and TimeSpan get zero-tick values. The array, string and nullable codes get null. Each Oracle provider code gets that type's static Null. Anything else falls to the default branch, which throws an ArgumentException with message 50074.

The shared numeric case is the weakness. A boxed int can only be unboxed as int. So a consumer that does `(double)value`, `(byte)value` or `(decimal)value` on the placeholder throws InvalidCastException. Storing it through Array.SetValue also fails for the narrowing and non-primitive targets, which are byte, sbyte, short, ushort, uint, ulong and decimal. The collection type asks its element type for exactly this placeholder when an element is missing, with `element = elementType.GetNullCustomValue(conn)`. Afterwards that element probably goes into a typed array, or on to the element type's GetOracleValue for the same code. A subclass converter for Double probably casts the incoming object to double, so the int 0 would break there as well.

The direct fix is to return `(object)(byte)0`, `(object)0M`, `(object)0.0`, and so on, one per code. I could do that by splitting the shared case into eleven cases inside the existing switch. That would work, but it makes a switch that already runs to about seventy lines even longer. It also leaves the mapping spread over case labels, where the kind of mistake I am fixing is hard to see. A grouped case label list is exactly how one int ended up serving eleven codes.

Instead I want the mapping to read as data: one entry per custom type code, each naming the value that stands for a database null. A static Dictionary keyed by CustomTypeCode puts every supported code on its own line next to its placeholder. Anyone checking which codes a built-in type accepts for nulls can read the table top to bottom. The method body then comes down to the trace call, one lookup and the same ArgumentException for misses.

The values in the table are Func<object> delegates rather than plain objects, and the reason is the Oracle provider entries. OracleBlob.Null, OracleClob.Null, OracleBFile.Null, OracleRef.Null and OracleXmlType.Null are static members of other types. If I read them while UDTBuiltInType initialises its statics, every one of those types would be forced to initialise the first time any built-in type is touched. With a delegate, each Null is still read only when that code is asked for, which is what the switch does today. The plain entries pay one small allocation per call to box a fresh zero. I prefer that to a shared pre-boxed instance, because a fresh box matches the per-call behaviour of the present code and costs nothing that matters here.

Dictionary is not yet in scope, so the file needs a using for System.Collections.Generic next to System and System.Text.Json. Func comes from System, which is already imported. I give the table a static-field name, because it is shared by every built-in type rather than being per-instance state like m_typeName or m_customTypeCode. It sits right after m_typeName at the top of UDTBuiltInType, with a short summary that says what a missing code means and why the entries are delegates.

Everything except the numeric entries must come out exactly as now. DateTime still maps to `new DateTime(0L)` and TimeSpan to `new TimeSpan(0L)`. Every code that returned null still returns null: Bytes, Chars, String and the sixteen nullable codes from ByteNullable to UInt64Nullable, copied in the same order as the old case labels. All fourteen Oracle provider codes still return the same static Null they return today. The miss path keeps the same exception type and the same message 50074. UdtJsonVal, or any code never listed, is therefore rejected as before. The trace line at the top of the method is left in place with its arguments untouched.

I also bring the method's summary into line. It now says that a plain numeric code gives a zero of the matching .NET type, and that codes absent from the table are rejected. The old in-body comment about a boxed int for every numeric code becomes false, so it goes away with the switch. The comment about the default branch moves to the lookup miss, where it still describes the behaviour.

Here are some concrete cases. GetNullCustomValue(conn, CustomTypeCode.Double) returns a boxed int 0 today, and `(double)` on it throws InvalidCastException. After the change it returns a boxed double 0.0, and the unbox succeeds. CustomTypeCode.Byte gives int 0 now and byte 0 afterwards, so Array.SetValue into a byte[] works where it would have thrown on the narrowing. CustomTypeCode.Int32 gives an int 0 both before and after, so existing int consumers see no difference. CustomTypeCode.OracleDecimal gives OracleDecimal.Null in both versions. CustomTypeCode.UdtJsonVal throws the same ArgumentException in both.

Callers that compare the placeholder against an int 0, or cast it to int under a non-Int32 code, would notice a difference. That pairing would have been fragile anyway. The short overload on UDTBasedType passes m_customTypeCode through unchanged. UDTPickleXmlTypeInst.GetCustomValue calls that overload for a null instance, but its type is the XML type, which probably supplies its own override, so the built-in table does not reach it. IsNullCustomValue is not involved here. It never compared against these placeholders, and a typed zero is just as non-null to it as the int was, so it needs no change.

There is one edge case in the lookup itself. CustomTypeCode is an enum, so Dictionary uses the default enum comparer. On modern runtimes that comparer does not box, so the lookup is cheap. A value outside the defined members simply misses and lands on the same ArgumentException as the old default branch. Because the table is initialised in a static field initializer, a duplicate key would throw a TypeInitializationException on first use. Such a duplicate would therefore surface immediately in any test rather than lurking. I need to make sure each code appears once.

A test should go through the numeric codes and assert that the placeholder's runtime type is byte, decimal, double, short, int, long, float, sbyte, ushort, uint and ulong respectively, each equal to zero. It should check that DateTime and TimeSpan give zero ticks and that all nineteen null codes give null. For a couple of Oracle provider codes, say OracleDecimal and OracleClob, it should check that the result is that type's Null. It should also check that UdtJsonVal still throws ArgumentException. A collection-level test that builds a missing element for a Decimal or Byte element type and stores it in a typed array would pin down the failure that motivates this change.

No other part of the file needs to follow along. CreateNullPickleInstance, the JSON writers, the pickling paths and the fixed-length subclass do not consult the placeholder. The XML instance classes and UDTBasedType keep their members and signatures. Nothing that other files reference is renamed.

@@ -15,6 +15,7 @@
 using OracleInternal.ServiceObjects;
 using OracleInternal.UDT.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace OracleInternal.UDT.Types
@@ -238,6 +239,61 @@
     protected string m_typeName;
 
     /// <summary>
+    /// The value that stands for a database null, one entry per supported custom type code. A code
+    /// missing from this table has no placeholder and is rejected by GetNullCustomValue. Entries
+    /// are delegates so that each Oracle provider type's Null is read only when it is asked for.
+    /// </summary>
+    private static readonly Dictionary<CustomTypeCode, Func<object>> s_nullCustomValues = new Dictionary<CustomTypeCode, Func<object>>()
+    {
+      { CustomTypeCode.Byte, () => (object)(byte)0 },
+      { CustomTypeCode.Decimal, () => (object)0M },
+      { CustomTypeCode.Double, () => (object)0.0 },
+      { CustomTypeCode.Int16, () => (object)(short)0 },
+      { CustomTypeCode.Int32, () => (object)0 },
+      { CustomTypeCode.Int64, () => (object)0L },
+      { CustomTypeCode.Single, () => (object)0.0f },
+      { CustomTypeCode.SByte, () => (object)(sbyte)0 },
+      { CustomTypeCode.UInt16, () => (object)(ushort)0 },
+      { CustomTypeCode.UInt32, () => (object)0U },
+      { CustomTypeCode.UInt64, () => (object)0UL },
+      { CustomTypeCode.DateTime, () => (object)new DateTime(0L) },
+      { CustomTypeCode.TimeSpan, () => (object)new TimeSpan(0L) },
+      { CustomTypeCode.Bytes, () => (object)null },
+      { CustomTypeCode.Chars, () => (object)null },
+      { CustomTypeCode.String, () => (object)null },
+      { CustomTypeCode.ByteNullable, () => (object)null },
+      { CustomTypeCode.BytesNullable, () => (object)null },
+      { CustomTypeCode.CharsNullable, () => (object)null },
+      { CustomTypeCode.DateTimeNullable, () => (object)null },
+      { CustomTypeCode.DecimalNullable, () => (object)null },
+      { CustomTypeCode.DoubleNullable, () => (object)null },
+      { CustomTypeCode.Int16Nullable, () => (object)null },
+      { CustomTypeCode.Int32Nullable, () => (object)null },
+      { CustomTypeCode.Int64Nullable, () => (object)null },
+      { CustomTypeCode.SingleNullable, () => (object)null },
+      { CustomTypeCode.TimeSpanNullable, () => (object)null },
+      { CustomTypeCode.CharNullable, () => (object)null },
+      { CustomTypeCode.SByteNullable, () => (object)null },
+      { CustomTypeCode.UInt16Nullable, () => (object)null },
+      { CustomTypeCode.UInt32Nullable, () => (object)null },
+      { CustomTypeCode.UInt64Nullable, () => (object)null },
+      { CustomTypeCode.OracleBFile, () => (object)OracleBFile.Null },
+      { CustomTypeCode.OracleBinary, () => (object)OracleBinary.Null },
+      { CustomTypeCode.OracleBlob, () => (object)OracleBlob.Null },
+      { CustomTypeCode.OracleClob, () => (object)OracleClob.Null },
+      { CustomTypeCode.OracleDate, () => (object)OracleDate.Null },
+      { CustomTypeCode.OracleDecimal, () => (object)OracleDecimal.Null },
+      { CustomTypeCode.OracleIntervalDS, () => (object)OracleIntervalDS.Null },
+      { CustomTypeCode.OracleIntervalYM, () => (object)OracleIntervalYM.Null },
+      { CustomTypeCode.OracleRef, () => (object)OracleRef.Null },
+      { CustomTypeCode.OracleString, () => (object)OracleString.Null },
+      { CustomTypeCode.OracleTimeStamp, () => (object)OracleTimeStamp.Null },
+      { CustomTypeCode.OracleTimeStampLTZ, () => (object)OracleTimeStampLTZ.Null },
+      { CustomTypeCode.OracleTimeStampTZ, () => (object)OracleTimeStampTZ.Null },
+      { CustomTypeCode.OracleXmlType, () => (object)OracleXmlType.Null }
+    };
+
+    /// <summary>
     /// Copies at most length characters and clamps length to the array size. For example, a
     /// 5-character array with length 8 gives a 5-element result. A null array gives null, and a
     /// negative length throws when the array is allocated.
@@ -385,86 +441,20 @@
     }
 
     /// <summary>
-    /// Chooses the .NET value that stands for a database null, based on the requested code: zero
-    /// for plain numeric codes, zero ticks for DateTime and TimeSpan, null for array, string and
-    /// nullable codes, and the type's Null for Oracle provider codes.
+    /// Chooses the .NET value that stands for a database null, based on the requested code: a zero
+    /// of the matching .NET type for plain numeric codes (for example 0.0 for Double and (byte)0
+    /// for Byte), zero ticks for DateTime and TimeSpan, null for array, string and nullable codes,
+    /// and the type's Null for Oracle provider codes. Codes absent from the table are rejected.
     /// </summary>
     internal override object GetNullCustomValue(OracleConnection conn, CustomTypeCode customTypeCode)
     {
       if (ProviderConfig.m_bTraceLevelPrivate)
         Trace.Write(OracleTraceLevel.Private, OracleTraceTag.UDT, OracleTraceClassName.UDTBasedType, OracleTraceFuncName.GetNullCustomValue, "TypeName={0}, CustomTypeCode={1}", this.FullTypeName, customTypeCode.ToString());
-      switch (customTypeCode)
-      {
-        case CustomTypeCode.Byte:
-        case CustomTypeCode.Decimal:
-        case CustomTypeCode.Double:
-        case CustomTypeCode.Int16:
-        case CustomTypeCode.Int32:
-        case CustomTypeCode.Int64:
-        case CustomTypeCode.Single:
-        case CustomTypeCode.SByte:
-        case CustomTypeCode.UInt16:
-        case CustomTypeCode.UInt32:
-        case CustomTypeCode.UInt64:
-          // This is a boxed int for every numeric code listed, so Double or UInt64 also yield an
-          // int 0.
-          return (object)0;
-        case CustomTypeCode.DateTime:
-          return (object)new DateTime(0L);
-        case CustomTypeCode.TimeSpan:
-          return (object)new TimeSpan(0L);
-        case CustomTypeCode.Bytes:
-        case CustomTypeCode.Chars:
-        case CustomTypeCode.String:
-        case CustomTypeCode.ByteNullable:
-        case CustomTypeCode.BytesNullable:
-        case CustomTypeCode.CharsNullable:
-        case CustomTypeCode.DateTimeNullable:
-        case CustomTypeCode.DecimalNullable:
-        case CustomTypeCode.DoubleNullable:
-        case CustomTypeCode.Int16Nullable:
-        case CustomTypeCode.Int32Nullable:
-        case CustomTypeCode.Int64Nullable:
-        case CustomTypeCode.SingleNullable:
-        case CustomTypeCode.TimeSpanNullable:
-        case CustomTypeCode.CharNullable:
-        case CustomTypeCode.SByteNullable:
-        case CustomTypeCode.UInt16Nullable:
-        case CustomTypeCode.UInt32Nullable:
-        case CustomTypeCode.UInt64Nullable:
-          return (object)null;
-        case CustomTypeCode.OracleBFile:
-          return (object)OracleBFile.Null;
-        case CustomTypeCode.OracleBinary:
-          return (object)OracleBinary.Null;
-        case CustomTypeCode.OracleBlob:
-          return (object)OracleBlob.Null;
-        case CustomTypeCode.OracleClob:
-          return (object)OracleClob.Null;
-        case CustomTypeCode.OracleDate:
-          return (object)OracleDate.Null;
-        case CustomTypeCode.OracleDecimal:
-          return (object)OracleDecimal.Null;
-        case CustomTypeCode.OracleIntervalDS:
-          return (object)OracleIntervalDS.Null;
-        case CustomTypeCode.OracleIntervalYM:
-          return (object)OracleIntervalYM.Null;
-        case CustomTypeCode.OracleRef:
-          return (object)OracleRef.Null;
-        case CustomTypeCode.OracleString:
-          return (object)OracleString.Null;
-        case CustomTypeCode.OracleTimeStamp:
-          return (object)OracleTimeStamp.Null;
-        case CustomTypeCode.OracleTimeStampLTZ:
-          return (object)OracleTimeStampLTZ.Null;
-        case CustomTypeCode.OracleTimeStampTZ:
-          return (object)OracleTimeStampTZ.Null;
-        case CustomTypeCode.OracleXmlType:
-          return (object)OracleXmlType.Null;
-        default:
-          // Any code not listed above, such as UdtJsonVal, is rejected with message 50074.
-          throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50074));
-      }
+      Func<object> nullCustomValue;
+      // Any code not in the table, such as UdtJsonVal, is rejected with message 50074.
+      if (!UDTBuiltInType.s_nullCustomValues.TryGetValue(customTypeCode, out nullCustomValue))
+        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(50074));
+      return nullCustomValue();
     }
 
     /// <summary>
